A paragraph bound to a source always takes its inherited formatting from the node whose number equals its indent. Nothing lets a caller say that only some levels of the source carry formatting, so the only way to make a deeply nested paragraph use the deepest formatted level is to falsify its indent. Callers should be able to bind a source together with a lowest and a highest level, have the lookup stay inside those levels, and still read back the indent they set. A range whose lowest level exceeds its highest should be refused with an argument error, leaving the existing binding in place. Binding without a range must behave as it does today.

The source binding does one small thing: each time its Template is read, it takes the owner's current Indent and passes it straight to GetNode on the chain. Indent 2 yields the resolver of GetNode(2), Indent 7 yields that of GetNode(7), and there is no step in between where anyone can influence the choice.

That makes Indent carry two meanings at once. It is the paragraph's own level, a plain value that the property stores and returns, and it is also the index of the node that supplies inherited formatting. These usually agree, but they need not: a source may style only its first few levels while paragraphs nest deeper. The text reader fills Indent directly from an integer it parses, so the value follows the document and not what a particular chain offers. What GetNode does with a number that has no node of its own still has to be checked; in any case the choice of a sensible fallback belongs to whoever binds the source.

Today a caller who wants such a fallback has to assign a smaller Indent. That corrupts the paragraph's real level for everything else that reads it, and it has to be repeated whenever the level changes. So the need is for a limit on the lookup that leaves the stored value alone.

I put the limit on the binding and not on ParagraphSettings as another settable property. The range describes the chain, so it should arrive with the chain and disappear when another Bind call replaces the parent. A separate property would outlive its source and silently apply to the next one bound. An overload of BindSource taking a lowest and a highest level expresses this directly, and the existing single-argument call, which a text frame elsewhere in the program makes, keeps compiling unchanged.

I also prefer a range to a single fixed level. A fixed level would serve a caller who wants all text to look like level 1, but it would flatten the levels that do have their own formatting. With a range, equal bounds give exactly that fixed level, and wider bounds keep the distinction between levels until the edge is reached. One pair of numbers covers both wishes without a mode switch.

Take a binding made with levels 0 to 4. With Indent 2, the present code asks for GetNode(2) and the new code does too. With Indent 7, the present code asks for GetNode(7), while the new code asks for GetNode(4), and Indent still reads back as 7. With levels 1 to 4 and Indent 0, the lookup goes from GetNode(0) to GetNode(1). Both bounds are inclusive, so Indent 4 in the first case is used as it stands.

The limit has to be applied at lookup time, not when the source is bound. The binding deliberately holds the owner so that a later change of Indent is honoured, and computing the level once in the constructor would break that. So the level is worked out from owner.Indent on every Template access, and a paragraph bound first and indented afterwards still moves to the right node. Several paragraphs can also use the same chain with different ranges, because the bounds live in each binding and the chain is never altered.

For the unrestricted binding I keep the two-argument constructor and let it pass the smallest and largest int as bounds. No int lies outside those, so every Indent, including a negative one, reaches GetNode exactly as it does now. That avoids nullable bounds and a second path through the lookup. A caller who wants only an upper limit can likewise pass int.MinValue as the lowest level.

A range with the lowest level above the highest has no meaningful answer, and whichever comparison came first would quietly win. I reject it with an ArgumentException, which needs the System import, and I do so before the resolver's Parent is assigned, so the paragraph keeps the provider it had. I do not reject negative levels: the present lookup does not filter them either, and which numbers are valid is for the chain to decide. The comments that describe how Indent selects the node need to mention the range, since the plain statement is no longer the whole story.

Tests should pin down a level inside the range, one at each bound, one below and one above, each checked through a property that differs between nodes, together with the fact that Indent returns the assigned value. Another should change Indent after binding and expect the node to follow within the limits. An inverted range should throw and leave inherited values as they were, and equal bounds should give the same node whatever the indent. A final case should bind without a range and confirm that each indent still reaches the node of the same number.

@@ -3,8 +3,10 @@
  * rather than in fields. At first the resolver's Parent is a holder for the shared paragraph
  * defaults. BindSource, BindParagraph and BindDefaults each replace that Parent, so the last one
  * called decides which provider it holds. Style, Indent and Tabs are plain fields outside the
- * resolver, though Indent also selects the node that a SourceBinding reads from.
+ * resolver, though Indent also selects the node that a SourceBinding reads from. A source can be
+ * bound with a range of levels; Indent is then limited to that range, for the lookup only.
  */
+using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Text;
 
 internal class ParagraphSettings {
@@ -40,6 +42,10 @@
         set { style = value; }
     }
 
+    /// <summary>
+    /// Level of the paragraph, kept as given. A range of levels passed to BindSource limits only
+    /// which node is looked up, never this value.
+    /// </summary>
     public int Indent {
         get { return indent; }
         set { indent = value; }
@@ -130,6 +136,21 @@
         resolver.Parent = new SourceBinding(this, chain);
     }
 
+    /// <summary>
+    /// Binds a source of which only the levels from lowestLevel to highestLevel are read, both
+    /// included. An Indent outside that range uses the nearest level inside it; equal bounds
+    /// always read the same level.
+    /// </summary>
+    public void BindSource(NodeChain chain, int lowestLevel, int highestLevel) {
+        // Checked before the parent is replaced, so a refused range leaves the old binding in
+        // place.
+        if (lowestLevel > highestLevel)
+        {
+            throw new ArgumentException("The lowest level must not exceed the highest level.", "lowestLevel");
+        }
+        resolver.Parent = new SourceBinding(this, chain, lowestLevel, highestLevel);
+    }
+
     internal void BindParagraph(ParagraphSettings paragraph) {
         // Uses the other paragraph's resolver as the source for this resolver's parent.
         resolver.Parent = new ElementHolder(paragraph.resolver);
@@ -154,15 +175,40 @@
 
         private readonly NodeChain chain;
 
-        public SourceBinding(ParagraphSettings owner, NodeChain chain) {
+        private readonly int lowestLevel;
+
+        private readonly int highestLevel;
+
+        public SourceBinding(ParagraphSettings owner, NodeChain chain)
+            // The full int range never limits anything, so Indent is used as it stands.
+            : this(owner, chain, int.MinValue, int.MaxValue) {
+        }
+
+        public SourceBinding(ParagraphSettings owner, NodeChain chain, int lowestLevel, int highestLevel) {
             this.owner = owner;
             this.chain = chain;
+            this.lowestLevel = lowestLevel;
+            this.highestLevel = highestLevel;
         }
 
         public ElementTemplate Template {
-            // Re-reads owner.Indent and takes that node of the chain on each access, e.g. Indent 2
-            // yields the resolver of GetNode(2).
-            get { return chain.GetNode(owner.Indent).resolver; }
+            // Re-reads owner.Indent on each access and takes the node of the level it selects, e.g.
+            // Indent 2 yields the resolver of GetNode(2) when level 2 is within the range.
+            get { return chain.GetNode(SelectLevel()).resolver; }
+        }
+
+        private int SelectLevel() {
+            // Both bounds are inclusive; a level outside them moves to the nearer bound.
+            int level = owner.Indent;
+            if (level < lowestLevel)
+            {
+                return lowestLevel;
+            }
+            if (level > highestLevel)
+            {
+                return highestLevel;
+            }
+            return level;
         }
 
         ElementTemplate IProvider.Template() { return Template; }
